Invoice numbering cannot restart at the start of each financial period. The series setting understands only prefix, date, year and month-and-year, and a financial period usually does not line up with a calendar year. As a result, a new period continues from the previous period's highest number, and numbers from an earlier period count as duplicates. Series should accept "FinPeriod", so that numbering and the duplicate check both apply within the logged-in financial period.

Two methods share the same series rules. `IsDuplicateRecord` and `GenerateInvoiceNo` both narrow `tblSales` by looking for keywords in `Series`: "Prefix", "Date", "Year" and "MonthYear". Each keyword adds a clause of the form `!Series.Contains(...) || condition`. There is no clause for the financial period, although every new sale is stamped with the logged-in period's `FinPeriodID` and the edit list already filters on it. A business whose year runs April to March cannot get numbering that restarts per period. "Year" splits at January, which is wrong for that business.

I add one more clause of the same shape to both queries: `!Series.Contains("FinPeriod") || r.FinPeriodID == CurrentFinPerID`. This fits the existing design. No keyword in the current set contains "FinPeriod" as a substring, and "FinPeriod" does not contain "Prefix", "Date", "Year" or "MonthYear", so existing series strings behave exactly as before. The period comes from `CommonProperties.LoginInfo.LoggedInFinPeriod.FinPeriodID`. The save and the edit list already read it from there. Adding a parameter instead would change the public signatures that other code and tests call with three or five arguments, so I avoid that.

I read the period into a local before the query, as `GetEditList` does, so the query captures a plain value rather than a static property chain. I only read it when the series actually mentions "FinPeriod". Otherwise it is null. This way a series without the keyword, or an empty series, never needs login information it did not need before. I type the local as `long?` and build it with a conditional against `(long?)null`. That works whether `FinPeriodID` is an int or a long, which I still have to check against the model.

One edge case: the check always uses the logged-in period, not the stored period of the sale being edited. Sales are listed for editing only within the current company and period, so an edited sale probably already belongs to that period. I also update the doc comment of `IsDuplicateRecord` and the inline comment in `GenerateInvoiceNo`, because both list the keywords and would otherwise be incomplete.

Example: say the logged-in period is 2, and the only sales are in period 1 with a highest number of 41. With Series "FinPeriod", the present code ignores the unknown keyword, matches every sale and returns 42. A duplicate check for number 41 returns true. With the new clause, no sale matches in period 2, so the generator returns 1 and the duplicate check returns false. A test should pin this down. It should also check that "FinPeriod" combined with "Prefix" still separates prefixes within one period, and that `GenerateInvoiceNo("Year", ...)` returns the same results as today.

@@ -504,13 +504,15 @@
         }
         /// <summary>
         /// With no series, an invoice number must be unique across all sales. Otherwise each
-        /// keyword found in the series narrows the match to the same prefix, date, year or month
-        /// and year. For example, with "Prefix" and "Year", number 5 may repeat under another
-        /// prefix or in another year. The current sale is excluded through ID, so an edit does not
-        /// clash with itself.
+        /// keyword found in the series narrows the match to the same prefix, date, year, month
+        /// and year, or financial period ("FinPeriod", meaning the logged-in period). For example,
+        /// with "Prefix" and "Year", number 5 may repeat under another prefix or in another year.
+        /// The current sale is excluded through ID, so an edit does not clash with itself.
         /// </summary>
         public bool IsDuplicateRecord(long InvoiceNo, long ID, dbBillerEntities db, string Series, long? PrefixID, DateTime? InvoiceDate)
         {
+            // The financial period is read only when the series asks for it.
+            long? CurrentFinPerID = (Series != null && Series.Contains("FinPeriod")) ? CommonProperties.LoginInfo.LoggedInFinPeriod.FinPeriodID : (long?)null;
             if (string.IsNullOrWhiteSpace(Series))
             {
                 if (db.tblSales.FirstOrDefault(i => i.InvoiceNo == InvoiceNo && i.SaleID != ID) != null)
@@ -518,7 +520,7 @@
                     return true ;
                 }
             }
-            else if (db.tblSales.Where(r => r.InvoiceNo == InvoiceNo && r.SaleID != ID && (!Series.Contains("Prefix") || r.InvoicePrefixID == PrefixID) && (!Series.Contains("Date") || (InvoiceDate != null && r.InvoiceDate == InvoiceDate)) && (!Series.Contains("Year") || (InvoiceDate != null && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("MonthYear") || (InvoiceDate != null && r.InvoiceDate.Month == InvoiceDate.Value.Month && r.InvoiceDate.Year == InvoiceDate.Value.Year))).FirstOrDefault() != null)
+            else if (db.tblSales.Where(r => r.InvoiceNo == InvoiceNo && r.SaleID != ID && (!Series.Contains("Prefix") || r.InvoicePrefixID == PrefixID) && (!Series.Contains("Date") || (InvoiceDate != null && r.InvoiceDate == InvoiceDate)) && (!Series.Contains("Year") || (InvoiceDate != null && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("MonthYear") || (InvoiceDate != null && r.InvoiceDate.Month == InvoiceDate.Value.Month && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("FinPeriod") || r.FinPeriodID == CurrentFinPerID)).FirstOrDefault() != null)
             {
                 return true;
             }            
@@ -543,9 +545,10 @@
                 else
                 {
                     // The same series filter as in the duplicate check, without the invoice-number
-                    // and sale conditions. Each prefix, date, year or month keeps its own running
-                    // number.
-                    LastNo = db.tblSales.Where(r => (!Series.Contains("Prefix") || r.InvoicePrefixID == PrefixID) && (!Series.Contains("Date") || (InvoiceDate != null && r.InvoiceDate == InvoiceDate)) && (!Series.Contains("Year") || (InvoiceDate != null && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("MonthYear") || (InvoiceDate != null && r.InvoiceDate.Month == InvoiceDate.Value.Month && r.InvoiceDate.Year == InvoiceDate.Value.Year))).Max(r => (long?)r.InvoiceNo);
+                    // and sale conditions. Each prefix, date, year, month or financial period keeps
+                    // its own running number.
+                    long? CurrentFinPerID = Series.Contains("FinPeriod") ? CommonProperties.LoginInfo.LoggedInFinPeriod.FinPeriodID : (long?)null;
+                    LastNo = db.tblSales.Where(r => (!Series.Contains("Prefix") || r.InvoicePrefixID == PrefixID) && (!Series.Contains("Date") || (InvoiceDate != null && r.InvoiceDate == InvoiceDate)) && (!Series.Contains("Year") || (InvoiceDate != null && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("MonthYear") || (InvoiceDate != null && r.InvoiceDate.Month == InvoiceDate.Value.Month && r.InvoiceDate.Year == InvoiceDate.Value.Year)) && (!Series.Contains("FinPeriod") || r.FinPeriodID == CurrentFinPerID)).Max(r => (long?)r.InvoiceNo);
                 }
                 if (LastNo != null)
                 {
